LatestMonth handles a dimension that is not a time dimension in two different ways. Evaluating the function gives a proper build error naming the dimension, but asking the same function for its parent dimension or parent level throws an invalid cast exception. Code that only wants to describe the function can therefore fail before the user sees the useful message. Both properties should cope with any assigned dimension: the parent dimension should be the one assigned, and the parent level should be empty when that is not a time dimension. Evaluation results, error messages and behaviour for time dimensions must stay as they are.

LatestMonthFunction has one parameter, "Time Dimension", and three members that interpret its value: Evaluate, ParentDimension and ParentLevel. They do not agree on what that value may be. Evaluate casts it to IDimension and then tests for ITimeDimension, returning a NotATimeDimension result when the test fails. ParentDimension casts straight to ITimeDimension, and ParentLevel goes through ParentDimension and casts again. So only one of the three allows for an ordinary dimension.

An ordinary dimension is a value the function has to expect. The parameter is registered with ParameterValueTypes.Dimension and ParameterValueTypes.DimensionExpression, and neither name restricts it to time dimensions. The check inside Evaluate would also have little purpose if assignment already refused such values. I infer from this that a user can probably put a product or region dimension into LatestMonth and that the function is meant to explain the mistake through its build message.

Take an assigned dimension captioned "Products" that implements IDimension but not ITimeDimension. Under the present code Evaluate returns an error result built from NotATimeDimension("Products"), which is right. ParentDimension throws InvalidCastException at its cast, and ParentLevel throws the same exception because its first statement reads ParentDimension. If anything asks for either property before evaluation, the exception hides the message. With the new code Evaluate gives the same result, ParentDimension returns the Products dimension, and ParentLevel returns null.

For ParentDimension I have a choice between returning null and returning the dimension that was actually assigned. Null already means that the parameter is unassigned, and using it for a wrong kind of dimension would merge two different situations. The declared return type is IDimension, so an ordinary dimension is a legitimate answer, and it is the same object whose caption Evaluate puts in its message. I return the assigned dimension and leave rejection to Evaluate, which is the only member with a ParseTreeNode to attach an error to.

ParentLevel is different, because there is no month level to report for something that is not a time dimension. It already returns null when nothing is assigned, and it passes on a null MonthLevel from a time dimension that has none. Null is therefore an answer its callers already have to handle. An as conversion to ITimeDimension followed by one null test covers both the unassigned parameter and the ordinary dimension, and the second cast goes away.

The mismatch arises because the value is fetched and cast separately in Evaluate and in ParentDimension, each with its own idea of the type. Loosening the one cast in ParentDimension would stop the exception, but the two reads could drift apart again. I prefer a small private property, AssignedDimension, that performs the read and the IDimension cast once, with both members using it. The parameter name then appears in the registration, the assignment check and that one read, so I give it a private constant and the lookups cannot diverge from the registered name. The text "Time Dimension" itself does not change.

AssignedDimension deliberately does not test IsAssigned. Evaluate is documented as needing an assigned parameter, and turning the unassigned case into some new result there would be a separate decision. ParentDimension keeps its own IsAssigned test ahead of the read, so it still returns null in that state. An assigned value that is not an IDimension at all still fails the cast in every member. I leave that alone, since such a value offers no caption to report and no dimension to return.

Inside Evaluate the local called timeDimension currently holds a value that may not be a time dimension, while the converted one is called dimension2. Since the first statement changes anyway, I name them dimension and timeDimension, so the code says which of them has passed the check. The order of the checks stays: first the kind of dimension, then the missing month level. For a time dimension captioned "Date" with no month level, the outcome is still NotTheRightTimeLevelType("Date", "Months"), and ParentLevel still returns null. With a month level present, that same level goes into the LastMemberFunction's "Dimension Expression" parameter.

Compatibility is straightforward. The function name lookup recognises this type with an is test and creates it through the constructor that takes a unique id, and both keep working because the type and its constructors keep their shape. The visible difference is confined to the two properties when an ordinary dimension is assigned, where a result replaces an exception. Code that reads ParentDimension and casts it to ITimeDimension on its own would now fail at its own cast, so any such caller still has to be checked; it could not have got past the property before either.

Tests should pin down the four states of the parameter. Unassigned gives null from both properties. An ordinary dimension gives that same instance from ParentDimension, null from ParentLevel and the NotATimeDimension error from Evaluate. A time dimension without months gives itself, null and the "Months" error. A time dimension with months gives itself, its MonthLevel and a LastMemberFunction result. The second state is the one that fails at present. The header comment also needs to say who rejects an unsuitable dimension, so that nobody puts the narrower cast back.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a LatestMonth call over a time dimension into a LastMemberFunction applied to that
  * dimension's month level. The constructor registers one "Time Dimension" parameter, and all three
- * members read it. Evaluate checks it and builds the replacement function. ParentDimension and
- * ParentLevel report the assigned dimension and its month level to callers that need them without
- * running the rewrite.
+ * members read it through AssignedDimension. Evaluate checks it and builds the replacement
+ * function. ParentDimension and ParentLevel report the assigned dimension and its month level to
+ * callers that need them without running the rewrite. They accept any dimension and leave it to
+ * Evaluate to reject one that is not a time dimension, because only Evaluate can report an error.
  */
 namespace Prism.Libraries.QuestionComposition.Data.Calculations.Functions
 {
@@ -15,9 +16,11 @@
 
     public class LatestMonthFunction : MemberFunctionBase, IShortcut
     {
+        private const string TimeDimensionParameterName = "Time Dimension";
+
         public LatestMonthFunction()
         {
-            base.Parameters.Add(new Parameter(this, "Time Dimension", ParameterValueTypes.Dimension | ParameterValueTypes.DimensionExpression));
+            base.Parameters.Add(new Parameter(this, TimeDimensionParameterName, ParameterValueTypes.Dimension | ParameterValueTypes.DimensionExpression));
         }
 
         public LatestMonthFunction(string uniqueId) : this()
@@ -34,21 +37,33 @@
         /// </summary>
         AssemblyResult IShortcut.Evaluate(ParseTreeNode node)
         {
-            IDimension timeDimension = (IDimension) base.Parameters["Time Dimension"].Value.AsIAssignable;
-            if (!(timeDimension is ITimeDimension))
+            IDimension dimension = this.AssignedDimension;
+            ITimeDimension timeDimension = dimension as ITimeDimension;
+            if (timeDimension == null)
             {
-                return new AssemblyResult(node, BuildMessage.NotATimeDimension(timeDimension.Caption));
+                return new AssemblyResult(node, BuildMessage.NotATimeDimension(dimension.Caption));
             }
-            ITimeDimension dimension2 = timeDimension as ITimeDimension;
-            if (dimension2.MonthLevel == null)
+            if (timeDimension.MonthLevel == null)
             {
-                return new AssemblyResult(node, BuildMessage.NotTheRightTimeLevelType(dimension2.Caption, "Months"));
+                return new AssemblyResult(node, BuildMessage.NotTheRightTimeLevelType(timeDimension.Caption, "Months"));
             }
             LastMemberFunction lastMemberFunction = new LastMemberFunction();
             // The rewrite depends on the parameter name "Dimension Expression" matching what
             // LastMemberFunction registers.
-            lastMemberFunction.Parameters["Dimension Expression"].Assign(new IAssignable[] { dimension2.MonthLevel });
+            lastMemberFunction.Parameters["Dimension Expression"].Assign(new IAssignable[] { timeDimension.MonthLevel });
             return new AssemblyResult(lastMemberFunction);
+        }
+
+        /// <summary>
+        /// The dimension held by the parameter, whether or not it is a time dimension. There is no
+        /// IsAssigned check here, so callers must know that the parameter is assigned.
+        /// </summary>
+        private IDimension AssignedDimension
+        {
+            get
+            {
+                return (IDimension) base.Parameters[TimeDimensionParameterName].Value.AsIAssignable;
+            }
         }
 
         public override string Name
@@ -59,15 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the assigned dimension as it is, even when it is not an ITimeDimension, or null
+        /// while the parameter is unassigned.
+        /// </summary>
         public override IDimension ParentDimension
         {
             get
             {
-                if (!base.Parameters["Time Dimension"].IsAssigned)
+                if (!base.Parameters[TimeDimensionParameterName].IsAssigned)
                 {
                     return null;
                 }
-                return (ITimeDimension) base.Parameters["Time Dimension"].Value.AsIAssignable;
+                return this.AssignedDimension;
             }
         }
 
@@ -75,14 +94,14 @@
         {
             get
             {
-                IDimension parentDimension = this.ParentDimension;
-                // Gives null while the parameter is unassigned, so the cast below only runs on an
-                // assigned value.
-                if (parentDimension == null)
+                ITimeDimension timeDimension = this.ParentDimension as ITimeDimension;
+                // Null while the parameter is unassigned and also for a dimension that is not a
+                // time dimension. Neither has a month level to report.
+                if (timeDimension == null)
                 {
                     return null;
                 }
-                return ((ITimeDimension) parentDimension).MonthLevel;
+                return timeDimension.MonthLevel;
             }
         }
     }
